The import helpers answer an import's windows in the background while a test runs, and that goes wrong when something fails. If starting an import throws, the answering never stops and goes on pressing buttons during later tests. If a window cannot be answered, the answering dies or quietly retries, so the test hangs, or its failure comes late or not at all. The end of an import can also deadlock with a press still waiting. The answering should always end with its import, and a failed press should fail the test promptly, showing its cause.

Two helpers, RunController and RunImport, each start a background task that plays the user: it looks for an import window every 50 milliseconds and presses the right button on it. Each sets up its own cancellation source, starts the task and later cancels and waits. The two copies differ in a way that matters, and the pressing loop they share has weaknesses of its own.

The plainest fault is in RunController. It starts the task, calls controller.StartImport(), waits for completion, and only then calls stop.Cancel(). No finally covers this. If StartImport throws, control leaves the using block, which disposes the source but does not cancel it. Disposing is not cancelling: the token goes on answering false to IsCancellationRequested, so the loop's condition stays true for as long as the test process lives.

That stray loop is not idle. On a FrmCustomButtonMessage it adds the label's text to TestProgram.Messages and clicks the first button, and on a visible results box it clicks buttonCancel. So a test that fails at the start of its import leaves behind a second user who competes with the one a later test starts. The later test may find a message it did not expect, or a window gone before it looks, and nothing points back to the cause.

The second fault is what happens when a press goes wrong. The code indexes the results of Controls.Find with [0], so a control that has been renamed gives an IndexOutOfRangeException. Control.Invoke carries that exception back to the loop, where the catch accepts only ObjectDisposedException and InvalidOperationException. The task ends in a faulted state and nobody is left to answer the window.

In RunImport that is the worse case. The calling thread is inside import.Run(), which probably shows its results window modally and returns only once the window closes. With the presser dead, the finally block that would bring up its exception is never reached. In RunController the same fault is seen only after completed.Wait(30000) gives up, and then as an AggregateException from user.Wait().

The third fault is the opposite: an exception that is hidden. The catch around the press has the comment that the window closed meanwhile, but an InvalidOperationException thrown by a button's click handler comes through the same Invoke and is taken for the same thing. The loop sleeps and tries again, with no record that the press failed. The type of the exception cannot tell the two apart; only the place where it is thrown can.

So I separate them by place. The press itself runs inside its own try on the window's thread, and whatever it throws is kept as the failure. Only what BeginInvoke itself throws, because the window has no handle any more, still reaches the outer catch. The comment there then says exactly what is true, and I can leave that catch alone.

After a failed press the window has to go away, or the import stays blocked. I close it from the same callback and let the loop carry on. Ending the loop at that point would be simpler, but an import that asks about several duplicates could open its next question with no one to answer it, and the hang would be back. Keeping only the first failure is enough, since later ones are likely to follow from it. Whether every such window lets itself be closed in the middle of an import still has to be checked; if one refuses, the test is no worse off than it is today.

There is also a possible deadlock. Invoke blocks the background task until the window's thread runs the callback. If that window belongs to the thread running the import, and the import returns just after the callback is queued, that thread goes straight into user.Wait() and no longer handles messages. Each side then waits for the other. I use BeginInvoke and wait on its handle in steps of 1000 milliseconds, giving up once a step has passed and the token is cancelled. A press under way on another thread still gets up to about a second to finish, so the normal ending is not cut short.

For the start and stop I put the sequence in one place, WithUser, which takes the import as a function. It cancels and collects the presser's result in a finally, then asserts that there was no failure. Adding a finally to RunController alone would cure the first fault, but the check on the presser's failure would then have to be written twice, and the present gap is itself a difference between two copies. RunImport shrinks to one call and RunController passes a function that starts the import and waits.

The order of the checks matters in RunController. The function returns the result of the 30000 millisecond wait rather than asserting inside, so WithUser looks at the presser's failure first. If a window could not be answered and the import therefore never completed, the test shows why, and "the import did not complete" appears only when the presser has nothing to report. If the import itself throws, its own exception goes out unchanged and a press failure is not added to it. That is a deliberate limit: a test that expects a certain exception type should go on getting it.

Take a StartImport that throws a FileNotFoundException. Under the present lines the exception leaves RunController, the token still reads false, and the loop goes on every 50 milliseconds. Under the new lines the finally cancels, the loop sees true at its next check and returns null, and the same FileNotFoundException reaches the test with no task left running.

Now take a progress window where Find("textBoxResults", true) returns an empty array. Today the index throws, the task faults, and RunImport sits in Run() with the window open. With the change the IndexOutOfRangeException is kept, the window is closed, Run() can return, and the test fails with "a window of the import was not answered: " followed by the exception and its stack. When every press works, the failure is null and RunImport returns the value of Run() as before, so the tests that assert on that value or on the results text from RunController get what they get now.

The presses themselves stay as they are, only moved to a method of their own: the duplicate's text is recorded before its first button is clicked, and the results window is closed only once its text box is visible. What a test should pin down is the ending: a controller whose StartImport throws leaves nothing that answers a message window opened afterwards, and a click handler that throws an InvalidOperationException fails the test with that exception in its text.

@@ -99,7 +99,7 @@
         }
 
         /// <summary>
-        /// Runs an import controller on a file, skipping each duplicate it asks about, and waits for it to complete
+        /// Runs an import controller on a file, skipping each duplicate it asks about, and waits for it to complete; a window that cannot be answered fails the test
         /// </summary>
         /// <returns>The results it displays</returns>
         public static string RunController(ImportControllerBase controller, StreamReader file, string name)
@@ -119,15 +119,12 @@
                 };
                 controller.SetImportFile(file, name);
                 controller.Progress = new Progress<ProgressEventArgs>();
-                using (CancellationTokenSource stop = new CancellationTokenSource())
-                {
-                    Task user = Task.Run(() => PressResultsOk(stop.Token));
+                bool done = WithUser(() =>
+                {
                     controller.StartImport();
-                    bool done = completed.Wait(30000);
-                    stop.Cancel();
-                    user.Wait();
-                    Assert.True(done, "the import did not complete");
-                }
+                    return completed.Wait(30000);
+                });
+                Assert.True(done, "the import did not complete");
             }
 
             return results;
@@ -143,23 +140,11 @@
         }
 
         /// <summary>
-        /// Runs an import of the import page, skipping each duplicate it asks about and pressing OK on its results as the user does
+        /// Runs an import of the import page, skipping each duplicate it asks about and pressing OK on its results as the user does; a window that cannot be answered fails the test
         /// </summary>
         public static bool RunImport(IImportOptions import)
         {
-            using (CancellationTokenSource stop = new CancellationTokenSource())
-            {
-                Task user = Task.Run(() => PressResultsOk(stop.Token));
-                try
-                {
-                    return import.Run();
-                }
-                finally
-                {
-                    stop.Cancel();
-                    user.Wait();
-                }
-            }
+            return WithUser(() => import.Run());
         }
 
         /// <summary>
@@ -261,8 +246,38 @@
             return line.ToString();
         }
 
-        private static void PressResultsOk(CancellationToken stop)
-        {
+        /// <summary>
+        /// Runs an import while the user answers its windows; the user stops when the import ends, however it ends
+        /// </summary>
+        private static T WithUser<T>(Func<T> import)
+        {
+            using (CancellationTokenSource stop = new CancellationTokenSource())
+            {
+                Task<Exception> user = Task.Run(() => PressResultsOk(stop.Token));
+                T result;
+                Exception failure;
+                try
+                {
+                    result = import();
+                }
+                finally
+                {
+                    stop.Cancel();
+                    failure = user.Result;
+                }
+
+                Assert.True(failure == null, "a window of the import was not answered: " + failure);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Answers the windows of an import until stopped
+        /// </summary>
+        /// <returns>The first failure of a press, null when there was none</returns>
+        private static Exception PressResultsOk(CancellationToken stop)
+        {
+            Exception failure = null;
             while (!stop.IsCancellationRequested)
             {
                 Form window;
@@ -277,19 +292,24 @@
 
                 try
                 {
-                    window?.Invoke(new Action(() =>
-                    {
-                        if (window is FrmCustomButtonMessage)
+                    IAsyncResult press = window?.BeginInvoke(new Action(() =>
+                    {
+                        try
                         {
-                            // a duplicate record is skipped
-                            TestProgram.Messages.Add(window.Controls.Find("labelMessage", true)[0].Text);
-                            ((Button)window.Controls.Find("flowLayoutPanelButtons", true)[0].Controls[0]).PerformClick();
+                            Press(window);
                         }
-                        else if (window.Controls.Find("textBoxResults", true)[0].Visible)
+                        catch (Exception ex)
                         {
-                            ((Button)window.Controls.Find("buttonCancel", true)[0]).PerformClick();
+                            // the import would wait for this window forever: it is closed, and the failure told at the end
+                            failure = failure ?? ex;
+                            window.Close();
                         }
                     }));
+
+                    // once stopped, the window's thread may itself be waiting for this task: the press is not awaited for long
+                    while (press != null && !press.AsyncWaitHandle.WaitOne(1000) && !stop.IsCancellationRequested)
+                    {
+                    }
                 }
                 catch (Exception ex) when (ex is ObjectDisposedException || ex is InvalidOperationException)
                 {
@@ -297,6 +317,22 @@
                 }
 
                 Thread.Sleep(50);
+            }
+
+            return failure;
+        }
+
+        private static void Press(Form window)
+        {
+            if (window is FrmCustomButtonMessage)
+            {
+                // a duplicate record is skipped
+                TestProgram.Messages.Add(window.Controls.Find("labelMessage", true)[0].Text);
+                ((Button)window.Controls.Find("flowLayoutPanelButtons", true)[0].Controls[0]).PerformClick();
+            }
+            else if (window.Controls.Find("textBoxResults", true)[0].Visible)
+            {
+                ((Button)window.Controls.Find("buttonCancel", true)[0]).PerformClick();
             }
         }
 
